Achievement progress and leaderboard scores earned before the player has signed in to the game service are thrown away without any sign. Someone who finishes a level and only then signs in never gets credit for it unless the game happens to report it again.

Updates reported while signed out should reach the service once sign-in succeeds during the same run, even if the native component is replaced meanwhile. For each achievement the highest progress counts. Distinct scores arrive in the order they were made, with exact repeats sent once. Signed-in updates keep going straight through, and without a native component updates are still ignored.

SetAchievement and SetLeaderboard both test Social.localUser.authenticated together with activeNative and forward the update only when both hold. When either is false, the method simply ends. The comment beside the first one says as much: the call is ignored without a message. So a game that reports an achievement while the player is signed out loses it, and the caller has no way to learn that it did.

The two halves of that condition mean different things. A missing activeNative means there is nothing to talk to, which is a lasting state on a platform without a component. A signed-out player is a temporary state, because ConnectToGameCenter exists precisely to change it. Treating both as a reason to discard is the defect. I want to keep discarding in the first case and hold the update in the second.

Take SetAchievement("level_1", 100) called before sign-in. Today the condition is false, nothing happens, and a later successful sign-in changes nothing either. With the new code the pair goes into pendingAchievements, a wait starts on the active component, and on the first frame where the user is authenticated activeNative.SetAchievement("level_1", 100) runs. Callers in the program do pass a flat 100 for an unlocked achievement, so a dropped call is the whole unlock and not merely a step towards it.

The obvious alternative is to have callers check for authentication and retry. That pushes the same bookkeeping into every place that reports something, while this class already owns the authentication test. Another option is to send held updates only when the next one is reported after sign-in. That is simpler, but a player who signs in and then earns nothing more would still lose what was held, so it is not enough by itself.

What I need is a moment when sign-in has completed. ConnectToGameCenter returns nothing and takes no callback here, and the result probably arrives later, since native sign-in normally shows its own interface. I don't want to change the signature of a method on the native components for this. Polling Social.localUser.authenticated, the same property the present condition trusts, needs no cooperation from them. A coroutine that yields once per frame does that cheaply, and it exists only while something is held.

The coroutine needs a host, and activeNative is the natural one. The code describes it as a component, and the platform subclasses register themselves from Awake, so it is almost certainly a MonoBehaviour and StartCoroutine is available. The cost is that the wait dies when its host is destroyed or its game object is deactivated. I therefore remember the host in waitingOn and compare it with activeNative before starting another wait, instead of keeping a plain boolean that would remain true after the host is gone.

Replacement of the component is handled in CheckPlatform. Once it finds a non-null activeNative it asks for a wait again. If the old host has been destroyed, waitingOn no longer equals the new component, so a new coroutine starts there. If nothing is held, WaitForSignIn returns at once, so ordinary registration gains no running work. The explicit static constructor also calls CheckPlatform, but static field initialisers run before its body, so the lists already exist by then.

Deactivation is subtler, because the component is the same and waitingOn would still match it although its coroutine has stopped. Two things cover that. ConnectToGameCenter forgets the old host and asks for a fresh wait after starting the native sign-in, and DeliverPending clears waitingOn whenever it runs. At worst several coroutines wait at the same time, since each ConnectToGameCenter call made while updates are held can start another. The first to see an authenticated user empties the lists and the others find nothing to send. I also avoid starting a coroutine on an inactive game object, which Unity would answer with an error.

For achievements I keep one entry per identifier and raise its progress only when a larger value comes in. Reports of 40, then 100, then 60 for the same identifier leave 100 to be sent. Keeping the latest value would send 60 and understate what the player did, and keeping all three would let a game that reports progress every frame grow the list without limit.

Scores cannot be collapsed in the same way. Nothing in the SetLeaderboard call tells me whether a board ranks high or low values first, and a time-based board would be damaged by keeping only the maximum. So distinct scores are kept in order. Reports of 1200, 900 and 1200 for one board send 1200 and then 900, whereas today all three vanish if the player is signed out. Skipping an exact repeat is safe for ranking in either direction and keeps idle re-reporting from piling up.

I use lists of pairs for both kinds instead of a dictionary. The order in which things were first earned is preserved, and a null identifier, which today is harmlessly ignored while signed out, does not start throwing from a dictionary lookup. The linear search is fine, since a game has few achievements and few scores before sign-in.

Delivery takes each entry out of its list before calling the native component. If the native call throws, only that entry is lost and the others stay held, and if the call somehow re-enters the manager it cannot see the same entry again. The signed-in path of both setters calls DeliverPending first and then forwards its own update, so anything still held goes out ahead of the newer one. With empty lists that is just two count checks, and the forwarded arguments are exactly the present ones.

There are limits I accept. Held updates live in memory, so quitting before sign-in still loses them; saving them would introduce a stored format and questions about which account they belong to. Within one run they go to whichever user signs in next, which is the natural reading for a player who had not signed in yet. The opening comment says that ConnectToGameCenter has to succeed first, and that has to be reworded, because an early update is no longer wasted.

A test should swap Social.Active for a stub platform with a switchable authenticated flag and register a recording component as activeNative. It should pin that nothing is sent while signed out, that the update arrives within a frame or so of the flag turning true, and that it arrives only once. Further cases should cover the 40, 100, 60 merge, the 1200, 900, 1200 order, replacing the component while updates are held, and a null activeNative leaving nothing behind to be delivered later.

@@ -3,9 +3,11 @@
  * which the platform subclasses set in their Awake before calling CheckPlatform again. Until then
  * activeNative is null, and most entry points return silently. Alert and billing calls attach the
  * caller's callback to the active instance before the native call starts. Achievement and
- * leaderboard updates also require Social authentication, so ConnectToGameCenter has to succeed
- * first.
+ * leaderboard updates also require Social authentication. Those made before ConnectToGameCenter
+ * has succeeded are held in memory and sent once the player is signed in.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class NativeFunctionsManager
@@ -13,6 +15,13 @@
     public static NativeFunctions android;
     public static NativeFunctions iOS;
     public static NativeFunctions activeNative;
+
+    // Updates made while the player is signed out, oldest first. They are not saved between runs.
+    private static readonly List<KeyValuePair<string, double>> pendingAchievements = new List<KeyValuePair<string, double>>();
+    private static readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
+    // The component whose coroutine is waiting for the sign-in, or null when none is.
+    private static NativeFunctions waitingOn;
 
     /// <summary>
     /// Runs on first access to any static member. If that access is the assignment in a subclass
@@ -44,6 +53,8 @@
         if(activeNative != null)
         {
             Debug.Log("NativeFunctionsFound");
+            // A wait started on a previous component ended when that component was destroyed.
+            WaitForSignIn();
         }
     }
 
@@ -154,25 +165,43 @@
         if(activeNative)
         {
             activeNative.ConnectToGameCenter();
+            // Deactivating the game object stops its coroutines, so an earlier wait may be dead.
+            // A second wait is harmless: whichever finishes last finds nothing left to send.
+            waitingOn = null;
+            WaitForSignIn();
         }
     }
 
     public static void SetAchievement(string identifier, double progress)
     {
-        // Both conditions must hold: an authenticated user and a live component. Otherwise the
-        // call is ignored without a message.
-        if(Social.localUser.authenticated && activeNative)
-        {
+        // Without a live component the call is ignored without a message. Without an
+        // authenticated user it is held until the sign-in succeeds.
+        if(!activeNative) return;
+        if(Social.localUser.authenticated)
+        {
+            DeliverPending();
             activeNative.SetAchievement(identifier, progress);
         }
+        else
+        {
+            HoldAchievement(identifier, progress);
+            WaitForSignIn();
+        }
     }
 
     public static void SetLeaderboard(string identifier, int points)
     {
-        if(Social.localUser.authenticated && activeNative)
-        {
+        if(!activeNative) return;
+        if(Social.localUser.authenticated)
+        {
+            DeliverPending();
             activeNative.SetLeaderboard(identifier, points);
         }
+        else
+        {
+            HoldScore(identifier, points);
+            WaitForSignIn();
+        }
     }
 
     public static void ShowAchievements()
@@ -187,6 +216,67 @@
         activeNative.ShowLeaderboard();
     }
 
+    private static void HoldAchievement(string identifier, double progress)
+    {
+        // One entry per achievement, which keeps the highest progress reported.
+        for(int i = 0; i < pendingAchievements.Count; i++)
+        {
+            if(pendingAchievements[i].Key != identifier) continue;
+            if(progress > pendingAchievements[i].Value)
+            {
+                pendingAchievements[i] = new KeyValuePair<string, double>(identifier, progress);
+            }
+            return;
+        }
+        pendingAchievements.Add(new KeyValuePair<string, double>(identifier, progress));
+    }
+
+    private static void HoldScore(string identifier, int points)
+    {
+        // A board may rank high or low scores first, so only exact repeats are dropped.
+        for(int i = 0; i < pendingScores.Count; i++)
+        {
+            if(pendingScores[i].Key == identifier && pendingScores[i].Value == points) return;
+        }
+        pendingScores.Add(new KeyValuePair<string, int>(identifier, points));
+    }
+
+    private static void WaitForSignIn()
+    {
+        if(pendingAchievements.Count == 0 && pendingScores.Count == 0) return;
+        // Unity refuses to start a coroutine on an inactive game object.
+        if(waitingOn == activeNative || !activeNative.gameObject.activeInHierarchy) return;
+        waitingOn = activeNative;
+        activeNative.StartCoroutine(DeliverWhenSignedIn());
+    }
+
+    private static IEnumerator DeliverWhenSignedIn()
+    {
+        while(!Social.localUser.authenticated)
+        {
+            yield return null;
+        }
+        DeliverPending();
+    }
+
+    private static void DeliverPending()
+    {
+        waitingOn = null;
+        // Each entry leaves its list before the native call, so it can never be sent twice.
+        while(activeNative && pendingAchievements.Count > 0)
+        {
+            KeyValuePair<string, double> achievement = pendingAchievements[0];
+            pendingAchievements.RemoveAt(0);
+            activeNative.SetAchievement(achievement.Key, achievement.Value);
+        }
+        while(activeNative && pendingScores.Count > 0)
+        {
+            KeyValuePair<string, int> score = pendingScores[0];
+            pendingScores.RemoveAt(0);
+            activeNative.SetLeaderboard(score.Key, score.Value);
+        }
+    }
+
     #endregion
 
     #region Notification
